Reading work order positions in bulk costs more memory than it should. Every row that is read gets two empty navigation sets, even when neither navigation is loaded or touched, and carries fifteen separate free-text slots even when all of them are empty. On long position lists this is pure garbage collector load. A row should pay for these only when it has something to put in them. Column mapping, property names and values must stay as they are, and unread navigations must still read as empty sets. It is acceptable that a navigation set to null then reads back as empty.

This class is instantiated once for every position row that EF Core materialises, so anything its initializers do runs once per row. That makes construction the hot path of an otherwise passive class. It has no loops to tighten; what I can improve is what each instance allocates and how large it is.

The clearest waste is in the two navigation collections. Both RoutingStatuses and Operations have an initializer that creates a new HashSet, and initializers run before EF fills any column. A query that reads 500 positions without including either navigation therefore creates 1000 sets that stay empty and are thrown away together with the rows.

The second cost is the block of free-text fields, UDF1 to UDF15. As auto-properties they take fifteen references in every instance. They are optional nullable strings, so on most rows they are probably all null, though how they are filled depends on the installation. The space is reserved and cleared for each row regardless.

For the collections I keep the property contract and delay the creation. Each property gets a backing field that starts as null, and the getter creates the set on first access with a null-coalescing assignment. A caller who reads Operations on a new instance still gets an empty set, and a second read returns the same set, so adding to it works as before.

The names of those fields matter. EF Core finds a backing field by convention from the property name, and for a navigation called RoutingStatuses the name _routingStatuses is one it recognises. By default it then works on the field directly, so materialising a row or taking a snapshot does not go through the getter and does not create the set by accident. When a navigation is included, EF creates the collection itself if the field is null. I declare the fields with the same ICollection type as the properties, so it has the same choice of concrete type it would have for the property.

Dropping the initializers and letting the properties be null would be simpler, but it breaks the promise in the comment on Operations that the collections are never null on a new instance. Code that enumerates or adds without a check probably relies on it. Sharing one static empty collection would be worse, because either an add would leak between rows or the collection would have to be read-only.

For the free-text fields I use one array that is allocated when the first non-null value arrives. The fifteen properties stay, with their Column and StringLength attributes, and only their accessors change to go through two small private helpers. EF maps the properties, not the storage, so LINQ translation and column names are unaffected. There is no field whose name matches UDF1 or its siblings, so EF falls back to the property accessors for them. The array field is private and has no property, so it is not picked up as a column.

Take a row where all fifteen columns are null and no navigation is loaded. Under the present lines it owns two HashSet objects and fifteen null references of its own. Under the new lines each setter receives null, sees that there is no array, and returns; the row ends with three null fields and no additional object. UDF7 reads as null in both cases.

Now take a row where only UDF3 holds "A7". Today the value sits in its own slot. With the new lines the setters for UDF1 and UDF2 do nothing, the setter for UDF3 allocates an array of fifteen and stores "A7" at index 2, and later null assignments write null into their own positions. UDF3 returns "A7" and UDF4 returns null, exactly as today. This row is somewhat larger than before, since it pays for an array object on top of the values, and I accept that because the gain on rows without free text is bigger.

The setter has to treat null carefully in both directions. Null on a row without an array must not allocate, otherwise EF's own assignment of null columns would defeat the purpose. Null on a row that already has the array must be stored, otherwise clearing UDF3 would silently keep "A7" and the update would never reach the database. Clearing the last value leaves the array in place, which is harmless.

I pass the field number rather than a zero-based index to the helpers, so the property UDF12 uses 12 and a mismatch is easy to spot. The subtraction happens only inside those two helpers. The array length is a named constant, which keeps the allocation tied to the number of properties described in the comment.

One visible difference remains. If someone assigns null to a navigation collection, the current getter returns null afterwards, while the new one returns a fresh empty set. The property type is not nullable, so such an assignment is already against its declaration, and the new answer is the safer one. Concurrent first reads of one instance could each create a set, but both are empty, and adding to a HashSet from several threads is not safe today either.

What still has to be checked is the model configuration outside this class. If it forces field-only access for the whole entity, the free-text properties would have no field to bind to and model building would fail. That setting is unusual and is probably absent, but building the model once settles it. Lazy-loading proxies, if they are in use, override the virtual properties and call the base accessor, which works with the delayed creation.

Tests should pin the contract rather than the allocation. A new instance returns non-null empty collections, and two reads give the same object. Setting each of the fifteen fields to a distinct text and reading all of them back catches any crossed number, and setting one field and then clearing it must read null without disturbing its neighbours. A round trip through a context, with one position that has operations included and one without any, would confirm that EF fills the backing fields. The comments that describe the sets as starting out empty need new wording, because the sets now come into being on first access, and the file header should tell the next maintainer why these members are not plain auto-properties.

@@ -5,6 +5,9 @@
  * in the Column attributes. Navigations join the row to its work order header, item, unit of
  * measure, routing status rows and routing operations. Nearly every column is nullable, so readers
  * must handle missing values.
+ * One instance is created per row read, so members that are often empty (the UDF texts and the two
+ * collection navigations) allocate their storage only when it is needed. Avoid initializers that
+ * allocate; they would run for every row of every position list.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -27,6 +30,25 @@
 internal class WorkOrderPositionDB
 {
 	/// <summary>
+	/// Number of UDF properties, and so the length of the array behind them.
+	/// </summary>
+	private const int UdfCount = 15;
+
+	/// <summary>
+	/// Values of UDF1 to UDF15; stays null until one of them receives a non-null text.
+	/// </summary>
+	private string?[]? _udfValues;
+
+	/// <summary>
+	/// Backing fields of the collection navigations. EF Core finds them by name and reads and
+	/// writes them directly, so the names must keep following the property names. They stay null
+	/// until EF loads the navigation or a caller reads the property.
+	/// </summary>
+	private ICollection<Views.WorkOrderRoutingStatus.WorkOrderRoutingStatusDB>? _routingStatuses;
+
+	private ICollection<WorkOrderRouting.WorkOrderRoutingDB>? _operations;
+
+	/// <summary>
 	/// Both this and LineNumber carry Key, while PrimaryKey fixes the composite key order as
 	/// DocEntry then LineNumber; a row such as (100, 3) is unique only as a pair.
 	/// </summary>
@@ -318,67 +340,69 @@
 	public string? ClosedUser { get; set; }
 
 	/// <summary>
-	/// Fifteen free-text fields, each capped at 100 characters by StringLength.
+	/// Fifteen free-text fields, each capped at 100 characters by StringLength. They share one
+	/// array that exists only on rows where at least one of them has been set; EF Core maps the
+	/// properties and goes through their accessors.
 	/// </summary>
 	[Column("UDF1")]
 	[StringLength(100)]
-	public string? UDF1 { get; set; }
+	public string? UDF1 { get => GetUdf(1); set => SetUdf(1, value); }
 
 	[Column("UDF2")]
 	[StringLength(100)]
-	public string? UDF2 { get; set; }
+	public string? UDF2 { get => GetUdf(2); set => SetUdf(2, value); }
 
 	[Column("UDF3")]
 	[StringLength(100)]
-	public string? UDF3 { get; set; }
+	public string? UDF3 { get => GetUdf(3); set => SetUdf(3, value); }
 
 	[Column("UDF4")]
 	[StringLength(100)]
-	public string? UDF4 { get; set; }
+	public string? UDF4 { get => GetUdf(4); set => SetUdf(4, value); }
 
 	[Column("UDF5")]
 	[StringLength(100)]
-	public string? UDF5 { get; set; }
+	public string? UDF5 { get => GetUdf(5); set => SetUdf(5, value); }
 
 	[Column("UDF6")]
 	[StringLength(100)]
-	public string? UDF6 { get; set; }
+	public string? UDF6 { get => GetUdf(6); set => SetUdf(6, value); }
 
 	[Column("UDF7")]
 	[StringLength(100)]
-	public string? UDF7 { get; set; }
+	public string? UDF7 { get => GetUdf(7); set => SetUdf(7, value); }
 
 	[Column("UDF8")]
 	[StringLength(100)]
-	public string? UDF8 { get; set; }
+	public string? UDF8 { get => GetUdf(8); set => SetUdf(8, value); }
 
 	[Column("UDF9")]
 	[StringLength(100)]
-	public string? UDF9 { get; set; }
+	public string? UDF9 { get => GetUdf(9); set => SetUdf(9, value); }
 
 	[Column("UDF10")]
 	[StringLength(100)]
-	public string? UDF10 { get; set; }
+	public string? UDF10 { get => GetUdf(10); set => SetUdf(10, value); }
 
 	[Column("UDF11")]
 	[StringLength(100)]
-	public string? UDF11 { get; set; }
+	public string? UDF11 { get => GetUdf(11); set => SetUdf(11, value); }
 
 	[Column("UDF12")]
 	[StringLength(100)]
-	public string? UDF12 { get; set; }
+	public string? UDF12 { get => GetUdf(12); set => SetUdf(12, value); }
 
 	[Column("UDF13")]
 	[StringLength(100)]
-	public string? UDF13 { get; set; }
+	public string? UDF13 { get => GetUdf(13); set => SetUdf(13, value); }
 
 	[Column("UDF14")]
 	[StringLength(100)]
-	public string? UDF14 { get; set; }
+	public string? UDF14 { get => GetUdf(14); set => SetUdf(14, value); }
 
 	[Column("UDF15")]
 	[StringLength(100)]
-	public string? UDF15 { get; set; }
+	public string? UDF15 { get => GetUdf(15); set => SetUdf(15, value); }
 
 	/// <summary>
 	/// Creation and change stamps and users are plain columns here; nothing in this class fills
@@ -447,12 +471,44 @@
 	// Navigation properties for EF Core relationships
 
 	[InverseProperty("Position")]
-	public virtual ICollection<Views.WorkOrderRoutingStatus.WorkOrderRoutingStatusDB> RoutingStatuses { get; set; } = new HashSet<Views.WorkOrderRoutingStatus.WorkOrderRoutingStatusDB>();
+	public virtual ICollection<Views.WorkOrderRoutingStatus.WorkOrderRoutingStatusDB> RoutingStatuses
+	{
+		get => _routingStatuses ??= new HashSet<Views.WorkOrderRoutingStatus.WorkOrderRoutingStatusDB>();
+		set => _routingStatuses = value;
+	}
 
 	/// <summary>
 	/// Unlike RoutingStatuses, this collection has no InverseProperty, so EF Core pairs it with the
-	/// routing entity by convention; both collections start as empty sets, never null on a new
-	/// instance.
-	/// </summary>
-	public virtual ICollection<WorkOrderRouting.WorkOrderRoutingDB> Operations { get; set; } = new HashSet<WorkOrderRouting.WorkOrderRoutingDB>();
+	/// routing entity by convention; both collections create an empty set on first read, so they
+	/// never read as null.
+	/// </summary>
+	public virtual ICollection<WorkOrderRouting.WorkOrderRoutingDB> Operations
+	{
+		get => _operations ??= new HashSet<WorkOrderRouting.WorkOrderRoutingDB>();
+		set => _operations = value;
+	}
+
+	/// <summary>
+	/// Takes the number in the property name, 1 to 15; without an array every field is null.
+	/// </summary>
+	private string? GetUdf(int number) => _udfValues?[number - 1];
+
+	/// <summary>
+	/// Null on a row without an array is a no-op, so reading empty columns allocates nothing; once
+	/// the array exists, null is stored and clears the field.
+	/// </summary>
+	private void SetUdf(int number, string? value)
+	{
+		if (_udfValues is null)
+		{
+			if (value is null)
+			{
+				return;
+			}
+
+			_udfValues = new string?[UdfCount];
+		}
+
+		_udfValues[number - 1] = value;
+	}
 }
